A record of a created document signature does not tell its consumer which details were really supplied. The parent ID, for example, is 0 both when the source has no such value and when the value was simply left unset, and a missing path or UUID is equally silent. Consumers should be able to ask a record which of its entry ID, path, UUID, parent ID and signature ID came from the source, whichever form the activity arrives in. Existing property values must stay as they are, and records serialized earlier must still load, reporting nothing as supplied.

The record has five details: entry ID, entry path, entry UUID, parent ID and signature ID. It can be filled in three ways, from XML attributes, from the notification's Data object, or from the digital signature message, and these do not carry the same set. The XML loop recognises uuid, path, tocid and id, and the Data branch copies four values. Only the message branch assigns ParentId, as the comment beside that assignment says.

Nothing on the record shows this difference. A consumer that reads ParentId as 0 cannot tell whether to look the parent up elsewhere or to treat the number as real. The same holds for an element without a tocid attribute, which leaves EntryId at 0, and for a message with an empty UUID, which leaves EntryUuid as it was. The program creates these records both in its activity log reader and in its notification code, so a consumer handling both probably cannot rely on knowing the origin either.

I want one read-only property, SuppliedFields, holding a flags value with one bit per detail. A single boolean for the parent ID would cover the most obvious gap, but the other four can be absent too, and five booleans would clutter the class. Making ParentId nullable would express the idea well, but it changes the type of a public property and breaks code that assigns it to an int. A separate property leaves every present value and type alone.

I also considered computing the answer on demand from the property values, treating anything at its default as missing. That loses information the XML form really has: an attribute that is present with the value 0 was supplied, and the loop knows it. So I record the fact at the point where each value is read. In the XML loop the mark follows the conversion, so a value that XmlConvert rejects is never marked as supplied.

The other two forms need a different test. The comment in the message branch says unset integers arrive as 0, so a zero there cannot count as supplied. For IDs I therefore mark the detail only when it is not 0, and for the path only when it is not empty. The UUID mark sits inside the existing check for a non-empty byte string. In the Data branch I apply the same reading, with Guid.Empty standing for an absent UUID; whether Data could ever hold a genuine zero is something I infer to be unlikely, not something its type rules out.

Take an XML element with tocid="345" and id="12" and no other attributes. Today the record ends with EntryId 345, SignatureId 12, ParentId 0, a null EntryPath and an empty EntryUuid, with no hint that the last three are merely defaults. With the new lines the five values are identical, and SuppliedFields is EntryId combined with SignatureId, numerically 17. If the element said tocid="0" instead, EntryId would still be marked, because the attribute was there.

Now take a message with entry ID 345, a non-empty path, signature ID 12, an empty UUID and no parent ID. ParentId becomes 0 now and afterwards. The new property reports EntryId, EntryPath and SignatureId, which is 19, and leaves out ParentId and EntryUuid. The same message with parent ID 7 adds the ParentId bit and gives 27. An activity with the same details in Data never reports the parent, since that branch has no value for it.

The small helper, MarkSupplied, takes a condition and clears the bit when the condition is false, instead of only ever setting it. If a record were filled a second time, an ID overwritten with 0 would otherwise keep a stale mark. Where the code leaves a property untouched, as with an empty UUID in the message, the helper is not called, so the mark stays in step with the value that also stays.

Serialization deserves care, because the class is probably marked for it like its purpose suggests, and an extra field could make binary data written earlier fail to load. I keep the flags in an explicit backing field carrying OptionalField, which needs the System.Runtime.Serialization import. Such older data then loads with the field at None. That means "nothing known to be supplied" even though the values may be real, so the property's remarks say so.

Tests should pin down each form separately: XML with all four attributes, with some missing, and with an explicit zero; Data with and without a signature ID; and a message with the parent ID set and unset. Each should check the five values alongside the flags, so that unchanged values are confirmed too. One more should deserialize a record stored without the field and expect None.

@@ -1,9 +1,30 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Obnevio.Util;
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+    /// <summary>
+    /// The details of a document signature activity that its source can supply.
+    /// </summary>
+    [Flags]
+    public enum DocumentSignatureFields
+    {
+        /// <summary>No detail is known to have been supplied.</summary>
+        None = 0,
+        /// <summary>The entry ID of the document.</summary>
+        EntryId = 1,
+        /// <summary>The entry path of the document.</summary>
+        EntryPath = 2,
+        /// <summary>The entry UUID of the document.</summary>
+        EntryUuid = 4,
+        /// <summary>The parent ID of the document.</summary>
+        ParentId = 8,
+        /// <summary>The signature ID of the signature.</summary>
+        SignatureId = 16
+    }
+
     /// <summary>
     /// An activity record that represents creation of a digital document signature in a Obnevio repository.
     /// </summary>
@@ -36,6 +57,22 @@
         public int SignatureId { get; private set; }
 
         /// <summary>
+        /// The details that the source of this activity supplied. The property of a detail that
+        /// is not included here should not be relied on.
+        /// </summary>
+        /// <remarks>
+        /// None for a record deserialized from data that was written without this information.
+        /// </remarks>
+        public DocumentSignatureFields SuppliedFields
+        {
+            get { return suppliedFields; }
+        }
+
+        // Optional, so that records serialized without this field can still be deserialized.
+        [OptionalField]
+        private DocumentSignatureFields suppliedFields;
+
+        /// <summary>
         /// Only uuid, path, tocid and id are read. No attribute maps to ParentId, so it stays 0
         /// here. A malformed or out-of-range value makes XmlConvert throw.
         /// </summary>
@@ -54,18 +91,22 @@
                     if (reader.LocalName == "uuid") // entry UUID
                     {
                         EntryUuid = XmlConvert.ToGuid(reader.Value);
+                        MarkSupplied(DocumentSignatureFields.EntryUuid, true);
                     }
                     else if (reader.LocalName == "path") // entry path
                     {
                         EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+                        MarkSupplied(DocumentSignatureFields.EntryPath, true);
                     }
                     else if (reader.LocalName == "tocid") // entry ID
                     {
                         EntryId = XmlConvert.ToInt32(reader.Value);
+                        MarkSupplied(DocumentSignatureFields.EntryId, true);
                     }
                     else if (reader.LocalName == "id") // digital signature ID
                     {
                         SignatureId = XmlConvert.ToInt32(reader.Value);
+                        MarkSupplied(DocumentSignatureFields.SignatureId, true);
                     }
                 }
                 while (reader.MoveToNextAttribute());
@@ -82,9 +123,13 @@
             if (notification.Data != null)
             {
                 EntryUuid = notification.Data.Uuid;
+                MarkSupplied(DocumentSignatureFields.EntryUuid, EntryUuid != Guid.Empty);
                 EntryId = notification.Data.Id;
+                MarkSupplied(DocumentSignatureFields.EntryId, EntryId != 0);
                 EntryPath = notification.Data.EntryPath;
+                MarkSupplied(DocumentSignatureFields.EntryPath, !string.IsNullOrEmpty(EntryPath));
                 SignatureId = notification.Data.SignatureId;
+                MarkSupplied(DocumentSignatureFields.SignatureId, SignatureId != 0);
             }
             else if (notification.ActivityMessage != null
                 && notification.ActivityMessage.DigitalSignature != null)
@@ -96,15 +141,33 @@
                     && !digitalSignatureActivityMessage.Uuid.IsEmpty)
                 {
                     EntryUuid = GByteStringToGuid(digitalSignatureActivityMessage.Uuid);
+                    MarkSupplied(DocumentSignatureFields.EntryUuid, true);
                 }
                 EntryId = digitalSignatureActivityMessage.EntryId;
+                MarkSupplied(DocumentSignatureFields.EntryId, EntryId != 0);
                 if (digitalSignatureActivityMessage.Path != null)
                 {
                     EntryPath = ProtocolUtil.ToUserPath(digitalSignatureActivityMessage.Path);
+                    MarkSupplied(DocumentSignatureFields.EntryPath, digitalSignatureActivityMessage.Path.Length > 0);
                 }
                 // ParentId is set only on this path. Unset protobuf integers arrive as 0.
                 ParentId = digitalSignatureActivityMessage.ParentId;
+                MarkSupplied(DocumentSignatureFields.ParentId, ParentId != 0);
                 SignatureId = digitalSignatureActivityMessage.SignatureId;
+                MarkSupplied(DocumentSignatureFields.SignatureId, SignatureId != 0);
+            }
+        }
+
+        // Clears the flag when the detail is absent, so that it always matches the last value read.
+        private void MarkSupplied(DocumentSignatureFields field, bool supplied)
+        {
+            if (supplied)
+            {
+                suppliedFields |= field;
+            }
+            else
+            {
+                suppliedFields &= ~field;
             }
         }
     }
